Requesting a super weapon always puts an empty "SuperWeaponBase" object under the alliance's emblem, even when nothing uses it. Iron Domes (offensive and defensive), the arsenal thrower and unsupported types leave one behind on every request, an existing satellite makes one only to destroy it, and the hitpoint-array request leaves a spare beside the real one for every type except TRIDENT. These pile up under the emblem over a long game. A base should exist only for weapons that launch from it or hang under it. Where weapons spawn, how they aim and what gets reported must stay the same.

All three public request methods open the same way: they fetch the emblem transform, create a "SuperWeaponBase" GameObject, parent it to the emblem and zero its local pose. Only then do they switch on the weapon type. The base therefore exists before the code knows whether the weapon has any use for it, and that ordering is the whole cause of the problem.

Some weapons do need it. The rocket helper aims the base at the hitpoint and hands its transform to the rocket as startTrans, and the trident helper does the same. The stealth bomber, the paratrooper and a newly launched satellite are parented to it. For those five paths the object has a purpose and has to stay exactly where it is.

The others do not need it. RequestDefensiveSuperWeapon only acts on IRONDOME, and the dome goes under a different parent, so the base is left empty. A TRIDENT that reaches the single-point overload writes a log line and leaves a base too. The satellite branch for an alliance that already has one creates the base and then calls Destroy on it, so the present code already treats the object as waste there and cleans up by hand in that one place.

The array overload is the odd case. For TRIDENT it uses its own base, but for anything else it forwards hitpoints[0] to the single-point overload, which builds another. Take a COBALT request with two hitpoints: today the emblem gains two SuperWeaponBase children, one aimed at the first hitpoint and one that nothing refers to again. With the new lines the array overload creates nothing itself, so the same request gives one base, aimed the same way.

The arsenal thrower deserves a closer look because it does read the base. It resets the local rotation to zero, copies the world position and rotation to the "Rocketpath" holder, and derives the thrower's rotation from it. Nothing is parented to the base and it is not passed to Ini. A child at local position zero with identity local rotation has the emblem's own world pose, so the helper can read the emblem directly.

With values: if the emblem sits at (0, 0, 50) with no rotation, the base today also lands at (0, 0, 50) with identity rotation, the holder copies that, and the thrower is spawned turned 90 degrees about X. Reading the emblem gives the same holder pose and the same 90 degree turn. The only difference is that no empty object remains afterwards.

I could copy what the satellite branch does and add a Destroy(go) to every case that has no use for the base. I prefer not to. It keeps creating objects only to throw them away, it leaves the array overload creating two, and each new weapon type would have to remember the cleanup. Creating the base at the point of use makes the default right, because a case that says nothing about a base simply gets none.

So the creation moves into one private method, CreateWeaponBase, which takes the alliance, and the code that needs a base calls it. The rocket and trident helpers call it themselves, so their parameter lists shrink to the hitpoint or hitpoints, the epicenter, the alliance and, for the rocket, the type. These helpers are private, so no caller outside the class is affected by that.

The helpers also receive the emblem transform today, only to compute the up vector for LookAt. Since the fresh base sits exactly on the emblem, its own position normalized is the same vector. For an emblem at (0, 0, 50) both forms give (0, 0, 1). That lets me drop the extra parameter without changing how the rocket is oriented, and the comment about the up vector remains true.

Once the base is gone from the calls, the six plain rocket cases, TSAR, COBALT, HYPERSONIC, EMP, SILOROCKET and DIRTYROCKET, are identical apart from repeating their own enum value. Each of those lines has to change anyway, so I stack the labels and pass swType through. The helper already picks its prefab by casting that value to int, so each type still gets the same prefab as before.

The aircraft cases differ slightly in timing. Today the base exists before the bomber is instantiated; afterwards it is created on the line that parents the aircraft, which for the bomber and paratrooper comes after LaunchTo. Neither is parented to the base during LaunchTo today either, so the launch itself should not notice. The satellite is parented before its LaunchTo now, and I keep that order.

The public signatures stay as they are. Subcommandante calls all three request methods, and a test asks for a STEALTHBOMBER through the Instance property; both compile unchanged, and the bomber still ends up under a base. What I cannot settle from here is whether some other code counts or searches the emblem's children by name. That is unlikely for objects that were empty, but a quick search for "SuperWeaponBase" is worth doing first.

I am not touching the lifetime of bases that are used. A rocket's base stays under the emblem after launch because the rocket holds it as startTrans, and deciding when it may go depends on the rocket's own behaviour during flight and interception. That is a separate question, and guessing at it here could break a missile in the air. The comments that say every request builds a base, or that the satellite branch destroys one, do need correcting, since they would be false.

A test should count the SuperWeaponBase children of the emblem around a request. A COBALT request through the array overload should add exactly one, where it adds two today. Both Iron Dome requests and ARSENALTHROWER should add none, where each adds one today. TRIDENT through the array overload and STEALTHBOMBER should still add one, with the bomber parented to it. For the arsenal thrower I would also compare the holder's position and rotation with the emblem's, since that is the one path whose source of pose changes.

@@ -1,6 +1,8 @@
 /*
- * Spawns super weapons for an alliance. Each request first creates an empty "SuperWeaponBase"
- * object at the alliance's emblem, then switches on SuperWeaponTypes. Missiles get a "Rocketpath"
+ * Spawns super weapons for an alliance by switching on SuperWeaponTypes. Missiles, bombers,
+ * infiltrators and newly launched satellites get an empty "SuperWeaponBase" object at the
+ * alliance's emblem; the other weapons do not use one, so none is created for them. Missiles get a
+ * "Rocketpath"
  * holder with an NRocket or TridentRocket prefab aimed from that base, while bombers,
  * infiltrators, satellites, Iron Domes and the arsenal thrower use their own prefabs and launch
  * calls. Rocket holders and Iron Domes are parented under the scene object "Introrocketlauncher",
@@ -32,26 +34,16 @@
 
     /// <summary>
     /// Array overload. Only TRIDENT uses every hitpoint; any other type is passed to the
-    /// single-point overload with hitpoints[0], which builds its own base. hitpoints needs at least
-    /// one entry.
+    /// single-point overload with hitpoints[0]. No base is created here: the launch that needs one
+    /// builds it. hitpoints needs at least one entry.
     /// </summary>
     public void RequestSuperWeapon(SuperWeaponTypes swType, Vector3[] hitpoints, NationModel epicenter, AllianceModel alliance)
     {
-        Transform centerTrans = alliance.GetEmblemTransform();
-
-        GameObject go = new GameObject("SuperWeaponBase");
-        go.transform.parent = centerTrans;
-
-        // The base sits exactly at the emblem with no local rotation; the launch helpers aim it
-        // later.
-        go.transform.localPosition = Vector3.zero;
-        go.transform.localRotation = Quaternion.identity;
-
         switch (swType)
         {
 
             case SuperWeaponTypes.TRIDENT:
-                LaunchTrident(hitpoints, epicenter, alliance, go, centerTrans);
+                LaunchTrident(hitpoints, epicenter, alliance);
                 break;            
             default:
                 RequestSuperWeapon(swType, hitpoints[0], epicenter, alliance);
@@ -67,18 +59,16 @@
     {
         // Every launch passes alliance.Nations[0] as the firing nation, so the alliance needs at
         // least one nation.
-        Transform centerTrans = alliance.GetEmblemTransform();
-
-        GameObject go = new GameObject("SuperWeaponBase");
-        go.transform.parent = centerTrans;
-
-        go.transform.localPosition = Vector3.zero;
-        go.transform.localRotation = Quaternion.identity;
-
         switch (swType)
         {
+            // These differ only in their prefab, which LaunchSuperRocket picks by type.
             case SuperWeaponTypes.TSAR:
-                LaunchSuperRocket(hitpoint, epicenter, alliance, go, centerTrans, SuperWeaponTypes.TSAR);
+            case SuperWeaponTypes.COBALT:
+            case SuperWeaponTypes.HYPERSONIC:
+            case SuperWeaponTypes.EMP:
+            case SuperWeaponTypes.SILOROCKET:
+            case SuperWeaponTypes.DIRTYROCKET:
+                LaunchSuperRocket(hitpoint, epicenter, alliance, swType);
                 break;
 
             case SuperWeaponTypes.STEALTHBOMBER:
@@ -91,7 +81,7 @@
                 StealthBomber bomber = bomberGo.GetComponent<StealthBomber>();
 
                 bomber.LaunchTo(hitpoint, alliance.Nations[0], epicenter);
-                bomber.transform.parent = go.transform;
+                bomber.transform.parent = CreateWeaponBase(alliance).transform;
                 break;
             case SuperWeaponTypes.INFILTRATORS:
 
@@ -99,14 +89,8 @@
                 Paratrooper para = paraGo.GetComponent<Paratrooper>();
 
                 para.LaunchTo(hitpoint, alliance.Nations[0], epicenter);
-                para.transform.parent = go.transform;
+                para.transform.parent = CreateWeaponBase(alliance).transform;
                 AI.RocketMap.Instance.ReportRocketLaunch(para, alliance.Nations[0], epicenter, hitpoint);
-                break;
-
-            case SuperWeaponTypes.COBALT:
-
-                LaunchSuperRocket(hitpoint, epicenter, alliance, go, centerTrans, SuperWeaponTypes.COBALT);
-
                 break;
 
             case SuperWeaponTypes.IRONDOME:
@@ -127,40 +111,22 @@
                     // SatelliteList is null or has no entry for the alliance.
                     GameObject satGo = Instantiate(superWeaponPrefabs[5], transform.position, transform.rotation);
                     Satellite sat = satGo.GetComponent<Satellite>();
-                    sat.transform.parent = go.transform;
+                    sat.transform.parent = CreateWeaponBase(alliance).transform;
                     sat.LaunchTo(hitpoint, alliance.Nations[0], epicenter);
 
                 }
                 else
                 {
-                    // An existing satellite shoots only when AllowFire is set. In both outcomes
-                    // the base created above is destroyed, since nothing was parented to it.
+                    // An existing satellite shoots only when AllowFire is set. It already has its
+                    // place in the scene, so no base is created for it.
                     Satellite sat = null;
                     Satellite.SatelliteList.TryGetValue(alliance.Name, out sat);
                     if (sat != null && sat.AllowFire)
                     {
                         sat.Shoot();
                     }
-                    Destroy(go);
                 }
 
-                break;
-
-            case SuperWeaponTypes.HYPERSONIC:
-
-                LaunchSuperRocket(hitpoint, epicenter, alliance, go, centerTrans, SuperWeaponTypes.HYPERSONIC);
-
-                break;
-
-            case SuperWeaponTypes.EMP:
-
-                LaunchSuperRocket(hitpoint, epicenter, alliance, go, centerTrans, SuperWeaponTypes.EMP);
-
-                break;
-
-            case SuperWeaponTypes.SILOROCKET:
-
-                LaunchSuperRocket(hitpoint, epicenter, alliance, go, centerTrans, SuperWeaponTypes.SILOROCKET);
                 break;
 
             case SuperWeaponTypes.TRIDENT:
@@ -168,28 +134,18 @@
                 Debug.Log("Should never enter here");
                 break;
             case SuperWeaponTypes.ARSENALTHROWER:
-                LaunchArsenalThrower(hitpoint, epicenter, alliance, go, centerTrans);
-                break;
-            case SuperWeaponTypes.DIRTYROCKET:
-                LaunchSuperRocket(hitpoint, epicenter, alliance, go, centerTrans, SuperWeaponTypes.DIRTYROCKET);
-                break;
-        }
-
-    }
-
-    /// <summary>
-    /// Only IRONDOME does anything beyond creating the base.
+                LaunchArsenalThrower(hitpoint, epicenter, alliance);
+                break;
+        }
+
+    }
+
+    /// <summary>
+    /// Only IRONDOME does anything; every other type is ignored. The dome does not launch from the
+    /// emblem, so it gets no base.
     /// </summary>
     public void RequestDefensiveSuperWeapon(SuperWeaponTypes swType, AllianceModel alliance)
     {
-        Transform centerTrans = alliance.GetEmblemTransform();
-
-        GameObject go = new GameObject("SuperWeaponBase");
-        go.transform.parent = centerTrans;
-
-        go.transform.localPosition = Vector3.zero;
-        go.transform.localRotation = Quaternion.identity;
-
         switch (swType)
         {
             case SuperWeaponTypes.IRONDOME:
@@ -216,11 +172,30 @@
         }
     }
 
-    private void LaunchSuperRocket(Vector3 myHitpoint, NationModel myEpicenter, AllianceModel alliance, GameObject myRocketBase, Transform myEmblemTransform, SuperWeaponTypes swType)
-    {
+    /// <summary>
+    /// Creates the empty "SuperWeaponBase" under the alliance's emblem. It sits exactly at the
+    /// emblem with no local rotation; the rocket helpers aim it afterwards. Call this only for a
+    /// weapon that launches from the base or is parented to it, because an unused base stays behind
+    /// under the emblem.
+    /// </summary>
+    private GameObject CreateWeaponBase(AllianceModel alliance)
+    {
+        GameObject go = new GameObject("SuperWeaponBase");
+        go.transform.parent = alliance.GetEmblemTransform();
+
+        go.transform.localPosition = Vector3.zero;
+        go.transform.localRotation = Quaternion.identity;
+
+        return go;
+    }
+
+    private void LaunchSuperRocket(Vector3 myHitpoint, NationModel myEpicenter, AllianceModel alliance, SuperWeaponTypes swType)
+    {
+        GameObject myRocketBase = CreateWeaponBase(alliance);
+
         // The up vector is the emblem's direction from the world origin, so the base faces the
-        // hitpoint while staying radially upright.
-        myRocketBase.transform.LookAt(myHitpoint, myEmblemTransform.position.normalized);
+        // hitpoint while staying radially upright. The base shares the emblem's position.
+        myRocketBase.transform.LookAt(myHitpoint, myRocketBase.transform.position.normalized);
 
         // A separate "Rocketpath" holder copies the base pose and parents the rocket;
         // Weapon.Destroy removes this parent together with the rocket.
@@ -242,7 +217,7 @@
         // This path and INFILTRATORS are the only launches the builder reports to AI.RocketMap.
         AI.RocketMap.Instance.ReportRocketLaunch(newRocket, alliance.Nations[0], myEpicenter, myHitpoint);
     }
-    private void LaunchTrident(Vector3[] myHitpoints, NationModel myEpicenter, AllianceModel alliance, GameObject myRocketBase, Transform myEmblemTransform)
+    private void LaunchTrident(Vector3[] myHitpoints, NationModel myEpicenter, AllianceModel alliance)
     {
         // The aim point is the mean of all hitpoints, while the rocket still receives every
         // hitpoint; for example, (0, 0, 10) and (0, 10, 0) give (0, 5, 5). Prefab index 8 is
@@ -253,7 +228,8 @@
         }
         myHitpoint /= myHitpoints.Length;
 
-        myRocketBase.transform.LookAt(myHitpoint, myEmblemTransform.position.normalized);
+        GameObject myRocketBase = CreateWeaponBase(alliance);
+        myRocketBase.transform.LookAt(myHitpoint, myRocketBase.transform.position.normalized);
         GameObject rocketInstance = new GameObject("Rocketpath");
         rocketInstance.transform.position = myRocketBase.transform.position;
         rocketInstance.transform.rotation = myRocketBase.transform.rotation;
@@ -268,19 +244,20 @@
 
         rocketInstance.transform.parent = GameObject.Find("Introrocketlauncher").transform;
     }
-    private void LaunchArsenalThrower(Vector3 myHitpoint, NationModel myEpicenter, AllianceModel alliance, GameObject myRocketBase, Transform myEmblemTransform)
-    {
-        // The base is reset to the emblem's orientation, and the thrower spawns turned 90° about
-        // the base's local X axis, from fixed index 11. Its holder stays at the scene root and
-        // nothing is reported to AI.RocketMap.
-        myRocketBase.transform.localRotation = Quaternion.Euler(0f, 0f, 0f);
-        Quaternion rocketBaseRotation = myRocketBase.transform.rotation * Quaternion.Euler(90,0,0);
+    private void LaunchArsenalThrower(Vector3 myHitpoint, NationModel myEpicenter, AllianceModel alliance)
+    {
+        // The holder takes the emblem's pose directly, and the thrower spawns turned 90° about the
+        // emblem's local X axis, from fixed index 11. Nothing is parented to a base or aimed from
+        // one, so none is created. The holder stays at the scene root and nothing is reported to
+        // AI.RocketMap.
+        Transform emblemTransform = alliance.GetEmblemTransform();
+        Quaternion throwerRotation = emblemTransform.rotation * Quaternion.Euler(90,0,0);
         GameObject rocketInstance = new GameObject("Rocketpath");
-        rocketInstance.transform.position = myRocketBase.transform.position;
-        rocketInstance.transform.rotation = myRocketBase.transform.rotation;
+        rocketInstance.transform.position = emblemTransform.position;
+        rocketInstance.transform.rotation = emblemTransform.rotation;
 
         GameObject rocketGo = Instantiate(superWeaponPrefabs[11], rocketInstance.transform.position,
-            rocketBaseRotation);
+            throwerRotation);
         rocketGo.transform.SetParent(rocketInstance.transform);
 
         // The component is looked up in children as well. Ini receives only the hitpoint and the
